A rating animation plays after each round, but the player never sees the actual result. The time or count is formatted with the level's unit and then dropped, and the score label stays hidden. Designers want an opt-in inspector setting that shows the formatted result with the rating for that animation. With the setting off, behaviour must stay exactly as it is now.

Today ShowGrade compares Number with the goal thresholds. It picks one of the four rating names and builds a label from Number.ToString("0.0") plus CurrentUnit. In every branch it then calls ScaleChange with isGrade set to false. Only the isGrade path in ScaleChange passes the string to SetGrade, so the label is computed and then thrown away. The gread text mesh is never written from ShowGrade. Its renderer is only ever switched off: in the isGrade branch and again in Init. All the gameplay scripts call ShowGrade with a single float, such as ClipTime * 1000, time, or chargenub * 100f. So no round can currently show its result next to the rating.

The plumbing for writing the score already exists in ScaleChange. What is missing is a way to ask for it and a step that makes the label visible. I want this to be a public bool on the component, off by default, so it can be turned on per scene in the inspector. That leaves every existing ShowGrade(float) call compiling and behaving as before. An extra ShowGrade parameter would force a choice at each of the many call sites, and none of them is asking for one. I keep the eight branches as they are and pass the new flag where false is hardcoded now. That keeps the threshold logic untouched instead of restructuring it. After ScaleChange runs, ShowGrade switches gread's renderer on if the flag is set. It has to happen there because ScaleChange's isGrade branch disables the renderer before it calls SetGrade. I leave ScaleChange alone, since it is public and its current contract for isGrade stays valid.

Hiding needs no new code. Every animation finishes in ZoomOut, and ZoomOut finishes in Init, which already sets gread's renderer to false. So the label disappears together with the rating. If gread is a child of this object, which is probably the case, it also shrinks with the ZoomOut scale tween. The ScaleChange doc comment claims ShowGrade always passes false. That stops being true, so it has to say ShowGrade now passes the new setting.

Take S 10, A 12, B 15, E 20 and Number 14.23. Today the result is "good", gread is left as it was and stays hidden, and the label "14.2" plus the unit is discarded. With the setting on, "good" still plays, and gread shows "14.2" plus the unit until Init hides it. With the setting off, ScaleChange receives false exactly as before, and nothing about gread changes.

A test should check three things. First, that with the setting off, only the rating renderer is enabled after ShowGrade, as the existing level tests expect. Second, that with it on, gread's text equals the formatted label and its renderer is enabled during the animation. Third, that after Init, gread is hidden again and the scale is back to one.

@@ -29,6 +29,10 @@
 
     string CurrentUnit;
 
+    // When set, ShowGrade also writes the formatted result into gread and shows it with the
+    // rating; Init hides it again once the animation ends.
+    public bool showScore = false;
+
     /// <summary>
     /// Finds an existing Grade in the scene on first use, or creates a GameObject carrying one, so
     /// the getter never returns null.
@@ -97,48 +101,52 @@
         {
             if (Number <= currentGoal.Level_S)
             {
-                ScaleChange("prefect", false, Number.ToString("0.0") + CurrentUnit);
+                ScaleChange("prefect", showScore, Number.ToString("0.0") + CurrentUnit);
             }
             else if (Number <= currentGoal.Level_B)
             {
-                ScaleChange("good", false, Number.ToString("0.0") + CurrentUnit);
+                ScaleChange("good", showScore, Number.ToString("0.0") + CurrentUnit);
             }
             else if (Number <= currentGoal.Level_E)
             {
-                ScaleChange("common", false, Number.ToString("0.0") + CurrentUnit);
+                ScaleChange("common", showScore, Number.ToString("0.0") + CurrentUnit);
             }
             else
             {
-                ScaleChange("bad", false, Number.ToString("0.0") + CurrentUnit);
+                ScaleChange("bad", showScore, Number.ToString("0.0") + CurrentUnit);
             }
         }
         else
         {
             if (Number >= currentGoal.Level_S)
             {
-                ScaleChange("prefect", false, Number.ToString("0.0") + CurrentUnit);
+                ScaleChange("prefect", showScore, Number.ToString("0.0") + CurrentUnit);
             }
             else if (Number >= currentGoal.Level_B)
             {
-                ScaleChange("good", false, Number.ToString("0.0") + CurrentUnit);
+                ScaleChange("good", showScore, Number.ToString("0.0") + CurrentUnit);
             }
             else if (Number >= currentGoal.Level_E)
             {
-                ScaleChange("common", false, Number.ToString("0.0") + CurrentUnit);
+                ScaleChange("common", showScore, Number.ToString("0.0") + CurrentUnit);
             }
             else
             {
-                ScaleChange("bad", false, Number.ToString("0.0") + CurrentUnit);
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// Only isGrade writes the score into gread; ShowGrade always passes false, so the score string
-    /// is unused on that path. A textureName outside the four exact names, spelling "prefect"
-    /// included, plays nothing.
+                ScaleChange("bad", showScore, Number.ToString("0.0") + CurrentUnit);
+            }
+        }
+
+        if (showScore)
+        {
+            // ScaleChange hides gread while writing the label, so it is made visible here.
+            gread.gameObject.renderer.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Only isGrade writes the score into gread; ShowGrade passes showScore, so the score string
+    /// is unused on that path unless showScore is set. A textureName outside the four exact names,
+    /// spelling "prefect" included, plays nothing.
     /// </summary>
     public void ScaleChange(string textureName, bool isGrade, string score)
     {
